The mechanics' monthly commission report form asks only for a year, and it does little to help. The year box opens empty even though the year in progress is the usual choice. It accepts any integer, so a typo like 24 or 20245 opens a viewer on a year with no commissions. Moving one year back or forward means retyping the whole number. The form should open with the current year filled in. It should refuse years that are implausible or still in the future, with a clear message. It should also let the user step the year by one, with the keyboard or the mouse.

Today the form is a thin shell around txtAno. The Load handler is empty, so the masked edit starts with no value, and the only check before printing is in cmdImprimir_Click. That check rejects a Value that is null or DBNull with "Debe ingresar el año a listar." Whatever else is in the box is unboxed with (int) this.txtAno.Value and handed straight to the rptComisionesMensualesMecanicos constructor inside a new frmReporteador. Nothing stops a two-digit year, a five-digit year, or next year from reaching the report.

So there are three separate gaps in how the year is collected. There is no sensible starting value. There is no range check. There is no quick way to move between neighbouring years, which is the common case when someone compares this year's commissions with last year's. All three live in this form's own job of collecting a year, and I want to close them together so the box behaves consistently.

For the starting value I fill txtAno in the Load handler with DateTime.Today.Year. I only do this when the box is still empty, so anything a caller or the designer might set first is left alone. The existing empty-box check in cmdImprimir_Click still matters after this, because the user can clear the box. It keeps its message and its focus-and-return behaviour. That test now appears in three places: the print click, the Load handler and the stepping logic. So I pull it into a small private AnoIngresado method that returns whether the box holds a value. That keeps the null-or-DBNull condition in one place.

For the range, the upper bound follows from the data. Commissions for a year that has not started cannot exist, so the latest acceptable year is DateTime.Today.Year, computed at the moment of the check rather than once at construction. The lower bound is a judgement call. I put it in a private constant ANO_MINIMO set to 1900. That is low enough never to reject real history, and it catches the common mistake of typing only the last two digits. Out-of-range years get a warning built with String.Format: "El año a listar debe estar entre {0} y {1}.", filled with the two bounds. It uses the same caption and icon as the existing empty-year message, puts focus back in the box and returns, so no viewer opens.

I thought about restricting the masked edit with an input mask so only four digits can be typed. It would not cover the future-year case, and it would tie the behaviour to the control's mask syntax. An explicit check in cmdImprimir_Click covers both ends of the range with one message and is easy to read. F11 goes through cmdImprimir_Click too, so keyboard printing gets the same checks for free.

Once the value passes both checks, I unbox it once into a local liAno. The report constructor receives liAno rather than a second unbox of txtAno.Value. The existing comment about unboxing as int moves up to sit over that local, where it still describes what happens. The comments about the empty box and about the MDI parent stay true as they are.

For stepping I add two small buttons beside the year box, cmdAnoAnterior labelled "<" and cmdAnoSiguiente labelled ">". txtAno sits at x 152 with width 72, so its right edge is 224. The buttons go at x 232 and 260, 24 by 21 pixels, on the same row at y 24. That keeps them inside the 322-pixel group box without moving the label or the print and close buttons. They get TabStop false, so Tab still runs from the year box to Imprimir and on to Cerrar, and Enter still only moves focus to the print button. Their TabIndex values, 4 and 5, do not clash with the existing 0, 2, 3 and 6. They are declared next to the other controls, created next to cmdImprimir, added to groupBox1 and wired to Click handlers in InitializeComponent, following the designer pattern the file already uses.

The keyboard version goes into txtAno_KeyDown, which today reacts only to Enter. Up steps forward one year and Down steps back one, and both set e.Handled so the editor does not also act on the key. The form's own KeyDown handler also sees these keys through KeyPreview, but it only reacts to F11 and F12, so the two handlers do not interfere. The button handlers step the year the same way and then put focus back in txtAno. After clicking, the user can keep typing or press Enter to move to Imprimir.

Both paths share one private method, CambiarAno, which takes the step as an int. If the box is empty it does not step from nothing; it puts the current year in, since stepping from an empty box would otherwise need an arbitrary base. Otherwise it adds the step to the unboxed value. In both cases it clamps the result to ANO_MINIMO at the bottom and DateTime.Today.Year at the top before writing it back to txtAno.Value. Clamping rather than refusing means holding Up at the current year simply stays there. It also means a wildly wrong value such as 99999 is pulled back into range with a single Down press instead of triggering a message.

Two examples, taking a day in 2025. Today, typing 24 and pressing F11 opens a viewer on the report for year 24. With the new checks the same input shows "El año a listar debe estar entre 1900 y 2025." and no viewer opens. Today, typing 2026 also opens a viewer. Now it gets the same message, and pressing Down once turns it into 2025 because of the clamp. Opening the form today shows an empty box; now it shows 2025, and one press of "<" gives 2024, ready to print.

Some edge cases. The clamp and the check both read DateTime.Today at the moment of use, so a form left open across New Year accepts the new year without reopening. An empty box is still caught by the original message rather than the range message, because AnoIngresado is tested first. The default in Load happens after the constructors have finished loading sSucursal, so both constructors get it. Neither constructor nor Dispose changes, and the connection ownership rules stay as they are.

Callers build the form with a connection and a branch number, as frmPrincipal does, and that still compiles and behaves the same apart from the new year handling. No public member changes. The two new buttons and all the helpers are private.

A test should pin down a few things. On load, an empty box gets the current year. Printing with the box cleared still gives the original empty-year message. Years below 1900 and above the current year are both rejected with the new message and open no viewer. A year inside the range reaches rptComisionesMensualesMecanicos unchanged. Up, Down and both buttons move by exactly one and stop at both bounds. Stepping from an empty box yields the current year.

@@ -26,6 +26,8 @@
 		private Infragistics.Win.Misc.UltraButton cmdImprimir;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+		private Infragistics.Win.Misc.UltraButton cmdAnoAnterior;
+		private Infragistics.Win.Misc.UltraButton cmdAnoSiguiente;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +41,12 @@
 		private bool usaPool;
 		private PgSqlConnection pscConnection;
 		private Galnelin.Core.Sucursal sSucursal;
+
+		/// <summary>
+		/// Earliest year the form accepts. The latest is always the current year, since
+		/// commissions for a year that has not started yet cannot exist.
+		/// </summary>
+		private const int ANO_MINIMO = 1900;
 
 
 		/// <summary>
@@ -121,6 +129,8 @@
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
 			this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
+			this.cmdAnoAnterior = new Infragistics.Win.Misc.UltraButton();
+			this.cmdAnoSiguiente = new Infragistics.Win.Misc.UltraButton();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -133,6 +143,8 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.txtAno);
+			this.groupBox1.Controls.Add(this.cmdAnoAnterior);
+			this.groupBox1.Controls.Add(this.cmdAnoSiguiente);
 			this.groupBox1.Controls.Add(this.ultraLabel3);
 			this.groupBox1.Controls.Add(this.cmdCerrar);
 			this.groupBox1.Controls.Add(this.cmdImprimir);
@@ -190,6 +202,26 @@
 			this.cmdImprimir.TabIndex = 2;
 			this.cmdImprimir.Text = "Imprimir (F11)";
 			this.cmdImprimir.Click += new System.EventHandler(this.cmdImprimir_Click);
+			// 
+			// cmdAnoAnterior
+			// 
+			this.cmdAnoAnterior.Location = new System.Drawing.Point(232, 24);
+			this.cmdAnoAnterior.Name = "cmdAnoAnterior";
+			this.cmdAnoAnterior.Size = new System.Drawing.Size(24, 21);
+			this.cmdAnoAnterior.TabIndex = 4;
+			this.cmdAnoAnterior.TabStop = false;
+			this.cmdAnoAnterior.Text = "<";
+			this.cmdAnoAnterior.Click += new System.EventHandler(this.cmdAnoAnterior_Click);
+			// 
+			// cmdAnoSiguiente
+			// 
+			this.cmdAnoSiguiente.Location = new System.Drawing.Point(260, 24);
+			this.cmdAnoSiguiente.Name = "cmdAnoSiguiente";
+			this.cmdAnoSiguiente.Size = new System.Drawing.Size(24, 21);
+			this.cmdAnoSiguiente.TabIndex = 5;
+			this.cmdAnoSiguiente.TabStop = false;
+			this.cmdAnoSiguiente.Text = ">";
+			this.cmdAnoSiguiente.Click += new System.EventHandler(this.cmdAnoSiguiente_Click);
 			// 
 			// frmComisionesMensualesMecanicos
 			// 
@@ -213,6 +245,11 @@
 
 		private void frmComisionesMensualesMecanicos_Load(object sender, System.EventArgs e)
 		{
+			// Most runs are for the year in progress, so the box starts with it instead of empty.
+			if (!this.AnoIngresado())
+			{
+				this.txtAno.Value = DateTime.Today.Year;
+			}
 		}
 
 		private void frmComisionesMensualesMecanicos_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -241,14 +278,22 @@
 
 			// The year box edits as an integer, so an empty box leaves Value unset; the user is
 			// asked for a year before the viewer opens.
-			if (this.txtAno.Value == null || this.txtAno.Value is DBNull)
+			if (!this.AnoIngresado())
 			{
 				MessageBox.Show("Debe ingresar el año a listar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				this.txtAno.Focus();
 				return;
 			}
 			// The year is unboxed as int, the type txtAno holds in its Integer edit mode.
-			frmReporteador lfrm = new frmReporteador(new rptComisionesMensualesMecanicos(pscConnection, (string) this.sSucursal.NumSucursal, (int) this.txtAno.Value));
+			int liAno = (int) this.txtAno.Value;
+			// A two-digit or future year would open a viewer on a report with no commissions.
+			if (liAno < ANO_MINIMO || liAno > DateTime.Today.Year)
+			{
+				MessageBox.Show(String.Format("El año a listar debe estar entre {0} y {1}.", ANO_MINIMO, DateTime.Today.Year), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtAno.Focus();
+				return;
+			}
+			frmReporteador lfrm = new frmReporteador(new rptComisionesMensualesMecanicos(pscConnection, (string) this.sSucursal.NumSucursal, liAno));
 			// Giving the viewer the same MDI parent keeps it inside the main window rather than
 			// opening it as a separate top-level form.
 			lfrm.MdiParent = this.MdiParent;
@@ -267,6 +312,63 @@
 			{
 				cmdImprimir.Focus();
 			}
+			else if(e.KeyCode == Keys.Up)
+			{
+				this.CambiarAno(1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				this.CambiarAno(-1);
+				e.Handled = true;
+			}
+		}
+
+		private void cmdAnoAnterior_Click(object sender, System.EventArgs e)
+		{
+			this.CambiarAno(-1);
+			this.txtAno.Focus();
+		}
+
+		private void cmdAnoSiguiente_Click(object sender, System.EventArgs e)
+		{
+			this.CambiarAno(1);
+			this.txtAno.Focus();
+		}
+
+		/// <summary>
+		/// True when the year box holds a value; an empty Integer box leaves Value null or DBNull.
+		/// </summary>
+		private bool AnoIngresado()
+		{
+			return !(this.txtAno.Value == null || this.txtAno.Value is DBNull);
+		}
+
+		/// <summary>
+		/// Moves the year in the box by piDelta, keeping it between ANO_MINIMO and the current
+		/// year. An empty box is filled with the current year instead of being stepped.
+		/// </summary>
+		private void CambiarAno(int piDelta)
+		{
+			int liAno;
+			if (this.AnoIngresado())
+			{
+				liAno = (int) this.txtAno.Value + piDelta;
+			}
+			else
+			{
+				liAno = DateTime.Today.Year;
+			}
+
+			if (liAno < ANO_MINIMO)
+			{
+				liAno = ANO_MINIMO;
+			}
+			if (liAno > DateTime.Today.Year)
+			{
+				liAno = DateTime.Today.Year;
+			}
+			this.txtAno.Value = liAno;
 		}
 
 	}
